The shared account tests only ever send five bytes of plain text up and back down. Nothing checks that a binary file, such as one holding zero bytes, high byte values or a real PNG, reaches the server at its true size and downloads unchanged. Each test that needs files in a folder also has to create the folder and upload every file by hand. Every account kind should prove a byte-for-byte round trip of binary content. Seeding a test folder with named files should take a single call, so cases like this stay short.

Today the base class gives each account kind three file checks. FilesGoUpAndComeBack uploads the `text` temp file, which holds the UTF-8 bytes of "hello". It asserts that the listing shows size 5 and that `File.ReadAllText` on the downloaded copy gives "hello". ImagesHaveThumbnails does upload a PNG, but it only asks for a thumbnail and never downloads the image itself. So no test sends bytes outside printable ASCII and reads them back. A transfer that decodes the body as text, trims it, or stops at a zero byte would still pass everything here.

The second weakness is the helper. `Folder(name)` only creates the folder. Every test then calls `group.UploadFile(new Recorder(), TempFile(...), dir + "/x")` once per file. A binary round-trip test with two files would repeat that pattern again. I want `Folder` to take optional named contents, as `(string Name, byte[] Content)` pairs. It would upload each one through `TempFile` into the new folder and still return the path.

I could add a second overload and leave the old one alone. I would rather turn the existing method into one with a `params` tuple array. Subclasses call it as `Folder("conflict")`, `Folder("flags")` and `Folder("refusals")`. With an empty params array those calls compile unchanged and behave exactly as now, creating the folder and returning "/" + account + "/" + name. A single method also means there is one place where the path is built. The plugin tests call a `Folder` with tuples, but they only reach this class for the static `Png`, so that is probably a helper of their own and this signature does not clash with it. Its doc comment needs mending. The old example named a particular account. The new one uses a neutral name and also shows the seeded form.

The new case is BinaryFilesComeBackByteForByte. It seeds a folder "binary" with two files. "bytes.bin" holds every byte value 0 to 255 once, 256 bytes in total. "photo.png" holds `Png(800, 600)`. I sort the listing by name with an ordinal comparer so the test does not depend on server order. Then I assert that the names are exactly "bytes.bin" and "photo.png" and that both are files. The sizes must be 256 and the PNG's length as ulong, matching how the existing test compares against 5UL. Each file is then downloaded to its own `Path.GetTempFileName()` and compared with `File.ReadAllBytes` against the array that went up. Compared with the hello case, a listing size of 256 shows the body was not cut at the first zero byte. Equal arrays show bytes such as 0x80 to 0xFF were not rewritten as text. Under the present code none of this is exercised at all.

ImagesHaveThumbnails is the other natural user of the seeded form. It creates "thumbnails" and then uploads a.txt and photo.png by hand. Seeding it with ("a.txt", the UTF-8 bytes of "hello") and ("photo.png", Png(800, 600)) uploads the same contents under the same paths. Its assertions stay as they are: no thumbnail for a.txt, a 176 by 132 thumbnail for the photo. Only the setup gets shorter.

There are a few edge cases. The uploads inside `Folder` use fresh `Recorder`s, so a test that wants to check upload progress still uploads by hand. That is why FilesGoUpAndComeBack keeps its explicit call and its `upload.Progresses.Last()` check. Folder creation still happens before any upload, so seeded files land in an existing folder. The files go up in argument order. That matters only for servers that care about order, and the new test sorts before comparing anyway. Each file gets a new `TempFile`, so two entries with the same contents do not share a path.

Nothing outside this class changes. The helper stays protected and keeps its name. Existing callers pass no tuples and get the same path back. The new test uses only `Enumerable`, `StringComparer`, `Path` and `File`, all of which the imports already cover.

For a concrete example, take an account named Main. Both before and after, `Folder("updown")` creates /Main/updown and returns it. After the change, `Folder("binary", ("bytes.bin", bytes), ("photo.png", png))` also leaves /Main/binary/bytes.bin at 256 bytes and /Main/binary/photo.png at the PNG's length. It returns /Main/binary, and the test expects exactly those two names and sizes in the listing.

@@ -40,13 +40,18 @@
         }
 
         /// <summary>
-        /// Creates the folder through the group and returns its path; for example, Folder("updown")
-        /// on account Box gives /Box/updown.
+        /// Creates the folder through the group, uploads each given file into it in order, and
+        /// returns its path; for example, Folder("updown") on an account named Main gives
+        /// /Main/updown, and Folder("seeded", ("a.txt", bytes)) also leaves /Main/seeded/a.txt
+        /// holding bytes.
         /// </summary>
-        protected string Folder(string name)
+        protected string Folder(string name, params (string Name, byte[] Content)[] files)
         {
-            group.CreateFolder(new Recorder(), "/" + account + "/" + name);
-            return "/" + account + "/" + name;
+            string dir = "/" + account + "/" + name;
+            group.CreateFolder(new Recorder(), dir);
+            foreach ((string file, byte[] content) in files)
+                group.UploadFile(new Recorder(), TempFile(content), dir + "/" + file);
+            return dir;
         }
 
         [Fact]
@@ -65,6 +70,31 @@
             string back = Path.GetTempFileName();
             group.DownloadFile(new Recorder(), dir + "/a.txt", back);
             Assert.Equal("hello", File.ReadAllText(back));
+        }
+
+        [Fact]
+        public void BinaryFilesComeBackByteForByte()
+        {
+            // Every byte value once, so a transfer that treats the body as text or stops at a
+            // zero byte shows up as a wrong size or wrong content.
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] png = Png(800, 600);
+            string dir = Folder("binary", ("bytes.bin", bytes), ("photo.png", png));
+
+            RemoteObject[] listed = group.GetFolderContents(new Recorder(), dir)
+                .OrderBy(o => o.Name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "bytes.bin", "photo.png" }, listed.Select(o => o.Name));
+            Assert.All(listed, o => Assert.True(o.IsFile));
+            Assert.Equal((ulong)bytes.Length, listed[0].Size);
+            Assert.Equal((ulong)png.Length, listed[1].Size);
+
+            string backBytes = Path.GetTempFileName();
+            group.DownloadFile(new Recorder(), dir + "/bytes.bin", backBytes);
+            Assert.Equal(bytes, File.ReadAllBytes(backBytes));
+
+            string backPng = Path.GetTempFileName();
+            group.DownloadFile(new Recorder(), dir + "/photo.png", backPng);
+            Assert.Equal(png, File.ReadAllBytes(backPng));
         }
 
         [Fact]
@@ -106,9 +136,7 @@
         [Fact]
         public void ImagesHaveThumbnails()
         {
-            string dir = Folder("thumbnails");
-            group.UploadFile(new Recorder(), text, dir + "/a.txt");
-            group.UploadFile(new Recorder(), TempFile(Png(800, 600)), dir + "/photo.png");
+            string dir = Folder("thumbnails", ("a.txt", Encoding.UTF8.GetBytes("hello")), ("photo.png", Png(800, 600)));
 
             string thumbnail = Path.GetTempFileName();
             Assert.False(group.DownloadThumbnail(new Recorder(), dir + "/a.txt", thumbnail));
